When something around a knife is set up wrongly, the knife breaks halfway. A skin index outside the list hides the current skin, throws, and makes later valid skin changes throw too. A Tower-tagged collider without a TowerPart, a bonus-layer collider without a TowerBonus, or a bounce without a Rigidbody ends in a bare exception that does not name the culprit. Each case should log an error naming the knife and what is wrong, and the knife should carry on sensibly: keep its skin, bounce away, collect the remaining bonuses, or still be removed. Correct setups must behave as now.

The knife relies on four things that are set up elsewhere: a skin list that matches the index it is given, a TowerPart above every Tower-tagged collider, a TowerBonus on every collider in the bonus layer, and a Rigidbody at the moment it bounces. The code uses each of them without checking. When one is missing the exception arrives after part of the work is already done, so the message is poor and the knife is also left in a state nobody intended.

SetKnife is the worst of them. It hides the current skin, stores the new index, and only then uses that index to show a skin. If the index is bad, the last step throws with the old skin already hidden and the bad index already stored. The next call starts by hiding the skin at the stored index, so it throws as well, even when its own argument is perfectly good. One wrong value therefore disables skin changes for that knife for good.

Take a knife with two skins, as the example scene builds it with steel and gold, currently on index 0. SetKnife(5) today switches skin 0 off, stores 5 and throws an out-of-range exception; SetKnife(1) afterwards throws on knivesList[5] before it reaches skin 1. With the check in front, SetKnife(5) logs that skin 5 cannot be shown with 2 skins in the list and skin 0 stays on. SetKnife(1) then hides skin 0 and shows skin 1 as it should.

I want a bad index to fall back to the skin the knife already remembers, not merely to return early. The skins may all start out inactive, and then an early return on the very first call would leave an invisible knife. Falling back to the remembered index, which is 0 on a fresh knife, shows something whenever that slot is usable. If the remembered slot is unusable too, for instance because the list is empty, there is nothing to show and the method returns after its report. Clamping the index silently would also avoid the exception, but it would hide the mismatch from whoever has to fix it.

An entry in the list can also be empty, since knivesList is a public list of GameObjects that can be filled by hand. I treat an empty slot like an index outside the list, because neither can be shown. The same test guards the hiding step, so a skin that has since been destroyed does not block the change to a good one.

TowerHit plays the landing sound, looks up the TowerPart in the parents and immediately calls a method on the result. For a collider that is tagged Tower but has no TowerPart above it, the player hears a successful hit and the knife then dies on a null reference, neither stuck nor bounced. The example scene treats the level as unsettled while any knife still has canMove set, so a knife abandoned at this point can hold that check up. I move the lookup ahead of the sound and, if it finds nothing, report the collider by name and hand the knife to DestroyKnife, which clears canMove and schedules removal.

I considered treating such a hit as an ordinary miss, with the failure passed on to the GameController. That would charge the player for a mistake in the level, and today this hit reports no failure either, so I leave that out. The bounced knife can still touch something else on its way back, and that contact goes through the collision handler as usual. Whether the game flow waits for some outcome of every throw still has to be checked on the GameController side.

OnCollisionEnter does the same TowerPart lookup just before calling TowerHit, which repeats it. With the check living in TowerHit, the first lookup serves no purpose and would only suggest that the result has been verified there. I drop it, so one place finds the part and one place decides what its absence means.

In CheckBonusesInRange a single collider without a TowerBonus ends the whole loop. Suppose three colliders are in range and the second lacks the component: today the first bonus is collected, the second throws, and the third is never reached. Under the new loop the first and third are both destroyed and passed to BonusHit, while the second is logged by name and skipped. Fetching the component once and keeping it in a local also means the object passed to BonusHit is exactly the one that was destroyed.

DestroyKnife sets the velocity and torque through the Rigidbody before it schedules the removal. Without a Rigidbody the first of those lines throws, so the Destroy call never happens and the knife, already detached from its parent, stays in the scene. Its own comment says it works only before DeactivateKnife, so the risk is known but unguarded. I make only the bounce conditional and leave the removal unconditional: a knife that cannot fly stays put, is reported, and disappears after the same five seconds.

All reports go through one small private helper so that they read alike and always start with the knife's name. It logs with Debug.LogError and takes a context object, so selecting the message in the editor leads to the collider at fault, or to the knife when the fault is its own. I prefer an error log to throwing a better worded exception here, because throwing would still cut the remaining work short. The differences a caller could notice are that SetKnife no longer throws for a bad index and that DestroyKnife, called directly or through OtherHit, no longer throws without a Rigidbody.

A test should call SetKnife with -1, with the list's count and with a valid index straight after, checking the log and which skin is active each time. It should also cover a Tower collider without a TowerPart, expecting canMove to be false and no landing sound, a mix of good and bad bonus colliders, and DestroyKnife on an object without a Rigidbody. The ordinary cases belong there too: a valid index switches skins silently, and a bounce with a Rigidbody uses the same ranges and bounceSpeed as before.

@@ -3,7 +3,9 @@
  * GameSettings so skin changes reach it, shows the chosen skin and pushes it forward. Hitting a
  * Tower-tagged collider sticks the knife into its TowerPart, costs the part a life, turns the
  * knife into a fixed obstacle and collects nearby bonuses. Hitting anything else bounces the knife
- * away and reports a failure to GameController.
+ * away and reports a failure to GameController. Setup mistakes (an unknown skin, a tower without
+ * a TowerPart, a bonus without a TowerBonus, a missing Rigidbody when bouncing) are logged as
+ * errors that name the knife, and the knife carries on as well as it can.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,17 +56,48 @@
 
         public void SetKnife(int index)
         {
-            // Hides the skin shown so far before showing the new one; index must be within
-            // knivesList.
-            knivesList[currentSkinIndex].SetActive(false);
+            // A skin that cannot be shown is reported and the remembered one is used instead, so
+            // a bad index is never stored and cannot break later changes.
+            if (!HasSkin(index))
+            {
+                ReportProblem("cannot show skin " + index + ": knivesList has " + knivesList.Count
+                    + " entries and none usable at that index.", this);
+
+                if (!HasSkin(currentSkinIndex))
+                {
+                    return;
+                }
+                index = currentSkinIndex;
+            }
+
+            // Hides the skin shown so far before showing the new one.
+            if (HasSkin(currentSkinIndex))
+            {
+                knivesList[currentSkinIndex].SetActive(false);
+            }
             currentSkinIndex = index;
             knivesList[currentSkinIndex].SetActive(true);
         }
 
+        bool HasSkin(int index)
+        {
+            return index >= 0 && index < knivesList.Count && knivesList[index] != null;
+        }
+
         void TowerHit(Transform hittedTarget)
         {
+            // Without a TowerPart there is nothing to stick to, so the knife bounces away. The
+            // mistake is in the level, so it is not reported to GameController as a failure.
+            towerScript = hittedTarget.GetComponentInParent<TowerPart>();
+            if (towerScript == null)
+            {
+                ReportProblem("hit '" + hittedTarget.name
+                    + "', which is tagged Tower but has no TowerPart on it or its parents.", hittedTarget);
+                DestroyKnife();
+                return;
+            }
+
             SoundManager.Instance.PlayTowerHit();
-            towerScript = hittedTarget.GetComponentInParent<TowerPart>();
             // The position is recorded before the knife is added as an obstacle. The knife is then
             // parented to the part so it moves with it.
             towerScript.UpdateNewObstaclePosition(transform);
@@ -83,14 +116,22 @@
         void CheckBonusesInRange()
         {
             // Collects every collider on bonusLayerMask within raycastDistance of the landing
-            // point; each must carry a TowerBonus.
+            // point; one without a TowerBonus is reported and skipped.
             hitColliders = Physics.OverlapSphere(transform.position, raycastDistance, bonusLayerMask);
             if (hitColliders.Length > 0 && gc != null)
             {
                 for (int i = 0; i < hitColliders.Length; i++)
                 {
-                    hitColliders[i].transform.GetComponent<TowerBonus>().DestroyBonus();
-                    gc.BonusHit(hitColliders[i].transform.GetComponent<TowerBonus>());
+                    TowerBonus bonus = hitColliders[i].transform.GetComponent<TowerBonus>();
+                    if (bonus == null)
+                    {
+                        ReportProblem("found '" + hitColliders[i].name
+                            + "' on a bonus layer, but it has no TowerBonus.", hitColliders[i]);
+                        continue;
+                    }
+
+                    bonus.DestroyBonus();
+                    gc.BonusHit(bonus);
                 }
             }
         }
@@ -113,7 +154,6 @@
         {
             if (col.transform.CompareTag("Tower"))
             {
-                towerScript = col.transform.GetComponentInParent<TowerPart>();
                 TowerHit(col.transform);
             }
             else
@@ -149,13 +189,27 @@
             canMove = false;
             transform.parent = null;
 
-            // Needs the Rigidbody, so this works only before DeactivateKnife. The knife flies back
-            // along -z, upward and randomly sideways at bounceSpeed, spins, and is removed after
-            // five seconds.
-            gameObject.GetComponent<Rigidbody>().velocity = new Vector3(Random.Range(-1f, 1f), Random.Range(0.6f, 1f), -1) * bounceSpeed;
-            gameObject.GetComponent<Rigidbody>().AddTorque(new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), Random.Range(-1f, 1f)) * bounceSpeed);
+            // The knife flies back along -z, upward and randomly sideways at bounceSpeed, and
+            // spins. That needs the Rigidbody, which DeactivateKnife removes; a knife without one
+            // is reported and stays where it is. Either way it is removed after five seconds.
+            Rigidbody body = gameObject.GetComponent<Rigidbody>();
+            if (body != null)
+            {
+                body.velocity = new Vector3(Random.Range(-1f, 1f), Random.Range(0.6f, 1f), -1) * bounceSpeed;
+                body.AddTorque(new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), Random.Range(-1f, 1f)) * bounceSpeed);
+            }
+            else
+            {
+                ReportProblem("has no Rigidbody, so it cannot bounce away and is only removed.", this);
+            }
 
             Destroy(gameObject, 5f);
+        }
+
+        void ReportProblem(string problem, Object context)
+        {
+            // context is the object the editor highlights when the message is selected.
+            Debug.LogError("Knife '" + name + "' " + problem, context);
         }
     }
 }
